A charge record stores a total amount next to four payment parts: self-paid, public, billed and account-paid. Nothing relates them, so every caller that wants to know whether a record's split adds up to its total has to sum the nullable parts itself. It also has to decide how nulls count and how much floating-point slack to allow. Callers should be able to ask the record for the sum of its parts, the part of the total not yet assigned, and whether the split matches the total within a tolerance. The stored data and its serialized form must not change.

The class is a plain carrier for one patient charge. Every property reads and writes one private field. The doc comment on Hjje00 says plainly that the total and the parts Zfje00, Gfje00, Jzje00 and Zzzhzf are independent. Its example is a total of 80 with parts of 50 and 20, stored as given with no check that they add up. The header says the same: totals are never recomputed. So the gap is not that a setter fails to check something. The gap is that the class has no way to answer the obvious question about its own amounts, namely whether the money split across the four payment routes accounts for the whole charge.

That question is specific to this record, not a stock helper. The amounts are nullable doubles carrying two-decimal currency values. Answering it correctly means deciding how a null part counts, what a null total means, and how close two doubles must be to count as equal. Left to callers, each one probably decides differently. One treats a null part as zero, another treats any null as "cannot tell", a third compares with == and gets false for values that differ only in the last bit. Putting the rule on the record gives one definition.

I considered making the setters recompute or validate, for example refusing a part that would push the sum past the total. The code itself argues against that. The parts are set one at a time, usually by a mapper or a deserializer. In the middle of filling a record the sum is legitimately wrong, so any check in a setter would fire on perfectly good data. It would also change what existing callers get when they set values today. The header and the Hjje00 comment both promise that values are stored as given, and I want to keep that promise.

I also considered read-only properties such as a computed parts total. The class is marked Serializable and is a DTO, so it very likely passes through XML or JSON serializers. Some JSON serializers write get-only properties as well. That would quietly add members to the wire format that a server or saved data may rest on. Methods and a constant are invisible to both field-based binary serialization and property-based serializers. So the feature takes the form of methods, and it adds no new fields at all. The stored format stays exactly the same, and Sf_brfy00ExtDTO inherits the methods without any change of its own.

The first method, GetPartsTotal, adds zfje00, gfje00, jzje00 and zzzhzf, counting a null part as zero. It returns null only when all four are null, because then there is genuinely no split recorded. Returning 0.0 in that case would be indistinguishable from a record whose parts really are all zero. It reads the fields directly and never touches Hjje00.

The second, GetUnassignedAmount, returns Hjje00 minus the parts total. A positive result means some of the total is not covered by any part. A negative result means the parts overshoot. It returns null when Hjje00 is null, since with no total there is nothing to compare against. When the total is set but every part is null, the whole total is unassigned. Using GetPartsTotal() ?? 0.0 gives exactly that.

The third, PartsMatchTotal, takes a tolerance and returns true only when the unassigned amount is known and its absolute value is at most that tolerance. A null total therefore gives false rather than true. I do not want "no data" to read as "consistent". A negative or NaN tolerance is a caller error, so the method throws ArgumentOutOfRangeException naming the parameter. Math and that exception both come from System, which the file already imports, so no new using is needed.

For the tolerance I add a public constant, DefaultAmountTolerance, equal to 0.005. That is half of the smallest unit the two-decimal amounts carry: two amounts that carry the same two-decimal value differ by less than this. I prefer a named constant that callers pass explicitly to a parameterless overload. It keeps the comparison rule visible at the call site, and a caller with a different precision can pass their own value. A constant is not serialized, so it costs nothing on the wire.

Take the record from the Hjje00 comment: Hjje00 80, Zfje00 50, Gfje00 20, Jzje00 and Zzzhzf null. Today nothing on the record relates these numbers. With the new methods, GetPartsTotal gives 70 and GetUnassignedAmount gives 10. PartsMatchTotal(DefaultAmountTolerance) gives false, because 10 is far above 0.005. I update that comment so its example states these results instead of only saying the check is missing.

A second case shows why the tolerance exists. With Hjje00 0.3, Zfje00 0.1 and Gfje00 0.2, the parts sum to 0.30000000000000004 in double arithmetic. The unassigned amount is about minus 5.6e-17. An exact comparison would call this record inconsistent. With the default tolerance, PartsMatchTotal returns true, which is the right answer for money stored to two places.

Other edge cases need checking too. If Hjje00 is NaN, the unassigned amount is NaN, Math.Abs(NaN) <= tolerance is false, and the method answers false, which is sensible. A tolerance of positive infinity is allowed and makes any finite difference match. That is odd but not wrong, so I do not reject it. Qzfje0, the amount owed, and Brye00, the balance, are deliberately not parts. The existing Qzfje0 comment already says nothing ties it to Zfje00 or Brye00, and I extend it to say GetPartsTotal leaves it out, so nobody expects the arrears to be counted.

Several comments have to follow the code. The header says totals are never recomputed. That stays true for setters, but it must now mention that read-only methods compare the parts with the total and never write back. Each of the four part properties gets a short note that it is one of the parts counted by GetPartsTotal. Jzje00 already has a doc comment, so I extend it. The others get new summary comments above their properties, which keeps the member list self-explaining.

Nothing a caller does today changes. No property signature, name, getter or setter changes, and no field is added or renamed. The class stays Serializable with the same fields. The derived class still compiles and behaves as now, and it picks up the three methods and the constant by inheritance.

Tests should pin down several things. The sum treats null parts as zero and is null only when all four are null. The unassigned amount is null for a null total and equals the total when no part is set. The 80/50/20 record gives 70, 10 and false. The 0.3/0.1/0.2 record matches within DefaultAmountTolerance but not with a tolerance of zero. A negative or NaN tolerance throws ArgumentOutOfRangeException. Finally, a round trip through the serializer in use should produce the same output as before, which confirms the wire format is untouched.

@@ -2,7 +2,10 @@
  * Holds one patient charge record: the charge number, visit and patient identifiers, payment mode,
  * and a total split into self-paid, public, billed and account-paid parts. It also keeps the
  * balance, the amount owed, operator details and cancellation data. Each property wraps one
- * private field with no logic, so totals are never recomputed and flags are never validated here.
+ * private field with no logic, so totals are never recomputed on set and flags are never validated
+ * here. Read-only methods at the end sum the four payment parts and compare them with the total,
+ * so a caller can find a record whose split does not add up; they never write back to any field
+ * and add nothing to the serialized form.
  * Sf_brfy00ExtDTO derives from it to add date-range and lookup fields.
  */
 using System;
@@ -101,8 +104,10 @@
         private System.Nullable<double> hjje00;
         /// <summary>
         /// Hjje00 and the parts Zfje00, Gfje00, Jzje00 and Zzzhzf are independent. For example, a
-        /// total of 80 with parts 50 and 20 is stored as given, with no check that the parts add
-        /// up.
+        /// total of 80 with parts 50 and 20 is stored as given; setting a value never checks that
+        /// the parts add up. GetPartsTotal, GetUnassignedAmount and PartsMatchTotal compare them on
+        /// request: for that record the parts total is 70, the unassigned amount is 10 and the
+        /// parts do not match the total.
         /// </summary>
         public System.Nullable<double> Hjje00
         {
@@ -114,6 +119,9 @@
         /// 	2 自己支付金额
         /// </summary>
         private System.Nullable<double> zfje00;
+        /// <summary>
+        /// One of the four payment parts counted by GetPartsTotal; null counts as zero there.
+        /// </summary>
         public System.Nullable<double> Zfje00
         {
             get { return zfje00; }
@@ -124,6 +132,9 @@
         /// 	2 公费金额
         /// </summary>
         private System.Nullable<double> gfje00;
+        /// <summary>
+        /// One of the four payment parts counted by GetPartsTotal; null counts as zero there.
+        /// </summary>
         public System.Nullable<double> Gfje00
         {
             get { return gfje00; }
@@ -136,7 +147,8 @@
         private System.Nullable<double> jzje00;
         /// <summary>
         /// double? and System.Nullable&lt;double&gt; name the same type, so this property behaves
-        /// exactly like the other amounts.
+        /// exactly like the other amounts. It is one of the four payment parts counted by
+        /// GetPartsTotal; null counts as zero there.
         /// </summary>
         public double? Jzje00
         {
@@ -270,7 +282,8 @@
         /// </summary>
         private System.Nullable<double> qzfje0;
         /// <summary>
-        /// Nullable double that nothing here ties to Zfje00 or Brye00.
+        /// Nullable double that nothing here ties to Zfje00 or Brye00. It is not one of the
+        /// payment parts, so GetPartsTotal leaves it out.
         /// </summary>
         public System.Nullable<double> Qzfje0
         {
@@ -295,10 +308,66 @@
         /// 	2 账户支付金额
         /// </summary>
         private System.Nullable<double> zzzhzf;
+        /// <summary>
+        /// One of the four payment parts counted by GetPartsTotal; null counts as zero there.
+        /// </summary>
         public System.Nullable<double> Zzzhzf
         {
             get { return zzzhzf; }
             set { zzzhzf = value; }
         }
+
+        /// <summary>
+        /// Tolerance to pass to PartsMatchTotal for two-decimal amounts: half of the smallest
+        /// unit, so amounts that round to the same cent compare as equal.
+        /// </summary>
+        public const double DefaultAmountTolerance = 0.005;
+
+        /// <summary>
+        /// Sum of Zfje00, Gfje00, Jzje00 and Zzzhzf. A part that is null counts as zero. The
+        /// result is null only when all four parts are null. Hjje00 is neither read nor changed.
+        /// </summary>
+        public System.Nullable<double> GetPartsTotal()
+        {
+            if (!zfje00.HasValue && !gfje00.HasValue && !jzje00.HasValue && !zzzhzf.HasValue)
+            {
+                return null;
+            }
+            return (zfje00 ?? 0.0) + (gfje00 ?? 0.0) + (jzje00 ?? 0.0) + (zzzhzf ?? 0.0);
+        }
+
+        /// <summary>
+        /// Hjje00 minus GetPartsTotal. Positive when part of the total is not covered by any
+        /// payment part, negative when the parts exceed the total. Null when Hjje00 is null.
+        /// When every part is null the whole total is returned.
+        /// </summary>
+        public System.Nullable<double> GetUnassignedAmount()
+        {
+            if (!hjje00.HasValue)
+            {
+                return null;
+            }
+            return hjje00.Value - (GetPartsTotal() ?? 0.0);
+        }
+
+        /// <summary>
+        /// True when Hjje00 is set and differs from GetPartsTotal by at most tolerance.
+        /// False when Hjje00 is null, so a record with no total never counts as matching.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, for example DefaultAmountTolerance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public bool PartsMatchTotal(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            }
+            System.Nullable<double> unassigned = GetUnassignedAmount();
+            if (!unassigned.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(unassigned.Value) <= tolerance;
+        }
     }
 }
